Misc settings, awards, item functions and item use conditions keep items and their counts in generic numbered parameters, and which parameter holds what depends on the row's type. Code that wants the items has to know that layout itself, and for misc settings also that the last two parameters are text. A wrong slot compiles and quietly yields a wrong item. Make it possible to ask such a row directly for its items and counts, with misc settings keeping rewards apart from costs and empty entries left out. Existing fields, type values and stored data must stay as they are.

The rows here are deliberately generic. As the header comment says, one row's parameters are read through the KeyDefs of whichever static value its selector holds. That suits an editor, which can show the right label beside each field. Code gets no such help: it sees p1, p2 and so on, and nothing in those names says that one number is an item and the next one is how many of it.

The cause is that the layout exists only as labels. Each piece of code that needs it repeats it by hand as a choice of field names. I know of this habit in the program: a use-condition check compares BagGetAvailableCount(conf.p1) with conf.p2 after switching on conf.cond, and the horse code reads mc.p11 directly but has to call int.Parse on mc.p12. Both are fine as they stand, but each carries private knowledge of the row.

MiscConfig is where this hurts most. Its p12 and p13 are declared as strings, so a run of item and count pairs that reaches the end of the row changes type partway through. In the layouts I encode, the last pair of a LEVEL_GIFTBAG row is p12 and p13, so both the item and its count are text. In a GROUP_TERRITORY row the last pair is p11 and p12, so the item is a number and only the count is text.

I want the row itself to answer the question. The answer needs a small type for one item and its count, because an array of bare ints would bring back the same guessing about positions. ConfigItemCount has two readonly fields and one property, IsUsed, which is true only when both numbers are above zero. It carries no FieldDef or KeyDef, so it is not a table row, and the header comment has to say so because it speaks of every struct as one.

For MiscConfig I choose two methods instead of one, GetRewardItems and GetCostItems. A SOULSTONE_UPGRADE_COST row is the reason: it holds one consumed pair at p4 and three refunded pairs from p8. A single list would mix what the player pays with what the player gets back, and the caller would have to separate them by position again. With two methods that row answers both questions, and each answer is clean.

Both methods reduce to a first slot and a number of pairs, handed to ReadItems. The gift bag is slot 2 with six pairs, GROUP_TREE slot 6 with one, GROUP_TERRITORY slot 5 with four, WARLORDS_FINAL_AWARD slot 5 with three, and the soul stone refund slot 8 with three. On the cost side SKILL_REPOINT starts at slot 1, while EQUIP_ENCHANCE_COST and the soul stone start at slot 4, one pair each. These numbers must match the KeyDef labels, so they are what a reviewer should check first.

Reading the KeyDef attributes by reflection would avoid writing those numbers a second time, and I consider it. The labels are display text, though, and the type names are probably not uniform enough to tell an item from any other int. Behaviour would then hang on wording that a designer may reword freely. A few explicit comparisons against the selector values are easier to read and cheaper to run. They are if statements because the selectors are static ints, not constants, and so cannot be case labels.

Take a gift bag row with p2 = 1001, p3 = 2, zeros from p4 to p11, p12 = "1002" and p13 = "5". Today a caller has to read p2 and p3 as numbers, skip four empty pairs and parse the last two fields itself. GetRewardItems returns two entries, item 1001 with count 2 and item 1002 with count 5. GetCostItems on the same row returns an empty list, because a gift bag is not one of the cost types.

Now let p12 and p13 be empty. A plain int.Parse on either throws a FormatException, although an empty text field means the same as a zero in the numeric ones. GetNumber treats null or empty text as 0, so the pair is not used and only item 1001 comes back. Text that is present but is not a number still throws. I want that, because a typo in a table should not make a reward vanish silently.

GetNumber parses only the slot it is asked for, and that matters. Gathering all thirteen values up front would parse p12 and p13 even for a row whose pairs stop earlier, such as GROUP_TREE with its single pair at p6 and p7. A remark typed into an otherwise unused text field would then break an unrelated read. A switch over the slot number avoids this and allocates nothing per value.

One misc type stays out on purpose. LITTLE_ASSISTANT also puts items next to numbers, but those numbers are star counts, not amounts. Reporting them as counts would be exactly the quiet mistake I am trying to prevent, so the comment on GetRewardItems says the type is not covered. Any other misc type gives an empty list and never null, so a caller can loop over the result without a check.

The other three structs hold at most one item and count pair per row, so a list would be clumsy and TryGetItem with an out value fits. AwardCfg answers for AddItem and AddItemOr, FunItemConf for OpenBag, RemoveItem and AddItem, and ItemUseConditionConfig for NEED_ITEM. An AddItem award with p1 = 1001 and p2 = 3 gives true with those two values. The same numbers under a selector that is not in its list give false and a zeroed result, where a raw read of p1 would take 1001 for an item.

TryGetItem does not say whether the item is given or taken. The selector says that, and the caller still has it: RemoveItem and AddItem are different FuncID values, and AddItemOr only names a candidate for a random pick. Everything I add is a method or belongs to the new type. No row gains a field, a static value or a property, so whatever walks those structs for table columns or selector values should find what it finds now, and direct reads of p1 to p13 keep working.

Tests should pin the layouts, since a wrong slot number is the likely error. I would fill every misc parameter with a distinct number, text in p12 and p13 included, and check the exact pairs for each covered type, with the soul stone row checked through both methods. Further cases are an empty pair between two used ones, empty and null text, a remark in p12 of a GROUP_TREE row, an uncovered type giving an empty list, and each TryGetItem with a matching selector, another selector and a zero count.

@@ -7,9 +7,11 @@
  * parameter field means what for that value, giving a label and a type name such as "Item", "Map"
  * or "short". One row's parameters are therefore read through the KeyDefs of whichever static
  * value its selector holds. The two classes of const ints carry EditorEnum labels and supply the
- * value list for a type name used by a KeyDef.
+ * value list for a type name used by a KeyDef. ConfigItemCount is the one struct that is not a row:
+ * it holds an item and its count, taken from whichever fields a row's selector gives them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Reflection.Emit;
 using ICSharpCode.SharpZipLib.Zip;
@@ -420,6 +422,28 @@
     [FieldDef("参数", 80, "string", false)]
     public string answer5;
 }
+
+/////////道具与数量/////////
+/// <summary>
+/// One item and how many of it, as read from a config row.
+/// </summary>
+public struct ConfigItemCount
+{
+    public readonly int ItemId;
+    public readonly int Count;
+
+    public ConfigItemCount(int itemId, int count)
+    {
+        ItemId = itemId;
+        Count = count;
+    }
+
+    /// <summary>
+    /// False for an empty pair, where the item or the count is left at zero.
+    /// </summary>
+    public bool IsUsed { get { return ItemId > 0 && Count > 0; } }
+}
+
 /////////其他配置定义/////////  
 // 其他配置项
 public struct MiscConfig
@@ -736,6 +760,65 @@
     public string p12;
     [FieldDef("参数", 120, "string", false)]
     public string p13;
+
+    /// <summary>
+    /// The items this row gives to the player, without empty pairs. LITTLE_ASSISTANT is not
+    /// covered: its items are paired with star counts, not amounts.
+    /// </summary>
+    public List<ConfigItemCount> GetRewardItems()
+    {
+        if (MiscID == LEVEL_GIFTBAG) return ReadItems(2, 6);
+        if (MiscID == GROUP_TREE) return ReadItems(6, 1);
+        if (MiscID == GROUP_TERRITORY) return ReadItems(5, 4);
+        if (MiscID == WARLORDS_FINAL_AWARD) return ReadItems(5, 3);
+        if (MiscID == SOULSTONE_UPGRADE_COST) return ReadItems(8, 3);
+        return new List<ConfigItemCount>();
+    }
+
+    /// <summary>
+    /// The items this row takes from the player, without empty pairs.
+    /// </summary>
+    public List<ConfigItemCount> GetCostItems()
+    {
+        if (MiscID == SKILL_REPOINT) return ReadItems(1, 1);
+        if (MiscID == EQUIP_ENCHANCE_COST) return ReadItems(4, 1);
+        if (MiscID == SOULSTONE_UPGRADE_COST) return ReadItems(4, 1);
+        return new List<ConfigItemCount>();
+    }
+
+    // Pairs lie side by side from firstSlot on: item, count, item, count.
+    private List<ConfigItemCount> ReadItems(int firstSlot, int pairCount)
+    {
+        List<ConfigItemCount> items = new List<ConfigItemCount>(pairCount);
+        for (int i = 0; i < pairCount; i++)
+        {
+            int slot = firstSlot + i * 2;
+            ConfigItemCount item = new ConfigItemCount(GetNumber(slot), GetNumber(slot + 1));
+            if (item.IsUsed) items.Add(item);
+        }
+        return items;
+    }
+
+    // Slots 12 and 13 are text and are parsed only when asked for; empty text counts as 0.
+    private int GetNumber(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return p1;
+            case 2: return p2;
+            case 3: return p3;
+            case 4: return p4;
+            case 5: return p5;
+            case 6: return p6;
+            case 7: return p7;
+            case 8: return p8;
+            case 9: return p9;
+            case 10: return p10;
+            case 11: return p11;
+        }
+        string text = slot == 12 ? p12 : p13;
+        return string.IsNullOrEmpty(text) ? 0 : int.Parse(text);
+    }
 }
 
 /////////任务授受方式定义/////////  
@@ -788,6 +871,16 @@
     public int p1;
     [FieldDef("参数2", 100)]
     public int p2;
+
+    /// <summary>
+    /// Gives the item and count of an AddItem or AddItemOr row. False for other types and empty pairs.
+    /// </summary>
+    public bool TryGetItem(out ConfigItemCount item)
+    {
+        bool hasItem = FuncID == AddItem || FuncID == AddItemOr;
+        item = hasItem ? new ConfigItemCount(p1, p2) : new ConfigItemCount();
+        return item.IsUsed;
+    }
 }
 
 #endregion 奖励相关定义
@@ -949,6 +1042,17 @@
     public int p4;
     [FieldDef("参数5", 70)]
     public int p5;
+
+    /// <summary>
+    /// Gives the item and count of an OpenBag, RemoveItem or AddItem row. False for other types and
+    /// empty pairs.
+    /// </summary>
+    public bool TryGetItem(out ConfigItemCount item)
+    {
+        bool hasItem = FuncID == OpenBag || FuncID == RemoveItem || FuncID == AddItem;
+        item = hasItem ? new ConfigItemCount(p1, p2) : new ConfigItemCount();
+        return item.IsUsed;
+    }
 }
 
 /////////道具使用条件定义/////////  
@@ -996,6 +1100,15 @@
     public int p3;
     [FieldDef("参数4", 100)]
     public int p4;
+
+    /// <summary>
+    /// Gives the item and count of a NEED_ITEM row. False for other conditions and empty pairs.
+    /// </summary>
+    public bool TryGetItem(out ConfigItemCount item)
+    {
+        item = cond == NEED_ITEM ? new ConfigItemCount(p1, p2) : new ConfigItemCount();
+        return item.IsUsed;
+    }
 }
 
 
